The first Results test packs three separate scenarios into one method: a first best from a fresh engine, a weaker run started by Restart, and a new best above a saved best. When an early assertion fails, the later scenarios never run. The saved-best scenario checks only the animator state, not the table text or the stored best. Nothing covers a run that stays below a saved best. Each scenario should stand as its own case from a fresh engine, and those gaps should be covered. The RunTo comment should also no longer claim the table always shows the run's score.

R1_TableShowsTheRunAgainstTheBestAndSavesANewBest starts with Play.Fresh and tut2 set, runs to 30 and checks the first best: "Player: 30" on row 5, "Watchman: 23" on row 4, bestScore 30, the row-5 animator in "transition1", anim12 at 1, and no ProccesController left. The same method then restarts into a run of 10 and checks that row 5 keeps "Player: 30", bestScore stays 30, and the row sits at y 50 with its animator disabled. Finally it calls Play.Fresh again with bestScore 46, runs to 50 and checks only that the row-5 animator ends in "transition23".

The problem is structural. xUnit stops a method at its first failed assertion. If the first-best part breaks, for example if the animator no longer reaches "transition1", the restart scenario and the saved-best scenario are never exercised. The report then shows one red test where there may be one fault or three. The third scenario also already resets the engine with its own Play.Fresh, so it has no dependency on the first two. It sits in the same method only by accident.

The saved-best scenario is also thin. It proves the animator takes a different path, but it never looks at what the table prints or what ends up in PlayerPrefs. A regression that played the right animation but still showed and stored 46 would pass. And no case at all covers the branch where a saved best exists and the run falls short of it.

So I split R1 into focused facts. R1 keeps its name and its first block of assertions unchanged, ending at the check that ProccesController is gone. A new R1b covers the restarted weaker run. A new R1c covers a new best above a saved best. A new R1d covers a run below a saved best. A small theory checks the first-run-is-best rule for more than one score.

R1b cannot simply start with the weaker run, because its point is that a previous best of 30 survives a Restart. So it calls Play.Fresh with tut2 set, runs to 30 through MenuControl PlayUp, and asserts bestScore 30 as a precondition. Then it restarts into RunTo(10) and keeps every original assertion: "Player: 30", bestScore 30, y 50 and the disabled animator. Nothing from the original restart block is dropped or loosened. It only gains a fresh start and a precondition.

R1c keeps the exact setup of the third block, Play.Fresh with only bestScore 46 and no tut2, just as the existing lines do. I do not want to change the conditions under which "transition23" is reached. It keeps the "transition23" assertion and adds two grounded checks. First, row 5 reads "Player: 50". Second, bestScore becomes 50. Both follow from behaviour R1 already pins: a run above the stored best is shown and saved, as with 30 over a fresh engine.

R1d uses the same prior-best setup but runs to 10. The existing restart case shows that a weaker run leaves row 5 showing the best, not the run. R3 shows the same thing when a run of 0 after a run of 5 still leaves "Player: 5". From those, a run of 10 under a saved 46 should show "Player: 46" and keep bestScore at 46. I deliberately do not assert the row position or the animator's enabled flag here. The y 50 and disabled animator in R1b come after a best had been animated earlier in the same session. Whether a first-run shortfall parks the row the same way is probably tied to anim12 and still has to be checked, so asserting it would be guessing.

For the theory, R1e runs from Play.Fresh with tut2 at scores 5 and 30. It asserts "Player: " plus the score, bestScore equal to the score, and that ProccesController is gone. The value 30 repeats R1's known path and 5 matches the score R3 already uses. Under the present lines only 30 is checked for saving; with the theory, a run of 5 must also yield "Player: 5" and bestScore 5. I leave the animator state out of the theory. "transition1" is only pinned for the 30 case, which R1 keeps checking, and I do not know that every first best ends there.

The RunTo comment currently says the score the table shows equals the number of Tricked calls. The restart case already contradicts that: ten Tricked calls show "Player: 30". I reword it so the equality holds when the run is a new best, and so a weaker run is described as showing the saved best. That keeps the comment true for R1b and R1d. The example RunTo(30) leading to "Player: 30" stays, since from a fresh engine 30 is a new best.

R3 gets one sharpening. After the Restart run, which has trickedGuards at 0 and dies right away, and after HomeUp, the table shows "Player: 5". I add an assertion that bestScore is still 5, so the kept best is checked in storage and not only in the text. That makes R3 consistent with what the new cases check.

To compare outcomes for two inputs: with a saved best of 46 and a run to 50, the present test passes whenever the animator reaches "transition23", whatever row 5 prints. The new R1c additionally requires "Player: 50" and bestScore 50. With a saved best of 46 and a run to 10, nothing runs today. R1d requires "Player: 46" and bestScore 46.

Edge cases I considered: Play.Fresh resets the shared static engine, so the split facts do not leak state into each other even though xUnit may run them in any order within the class. R1d and R1c rely on the same Fresh lambda that omits tut2, so whatever the tutorial flag does, it does the same as in today's saved-best block. The A1 ads test and R2 are untouched. No helper in Play or Engine changes, and every call in the new cases is one the file already makes in the same form.

@@ -15,8 +15,9 @@
         // After the given start command the comics are skipped and 3.2 seconds pass, so the
         // countdown has ended and the run is live.
         Play.Do(start, "call ProccesController SkipFunc", "wait 3.2");
-        // The score the table shows equals the number of Tricked calls, so RunTo(30) leads to
-        // "Player: 30".
+        // When the run is a new best, the score the table shows equals the number of Tricked
+        // calls, so RunTo(30) from a fresh engine leads to "Player: 30"; a weaker run shows the
+        // saved best instead.
         Play.Tricked(score);
         // The run dies, the follow-up prompt is declined with NoUp, and the final 0.1 seconds let
         // the Results table fill in.
@@ -35,18 +36,56 @@
         Assert.Equal(1, PlayerPrefs.GetInt("anim12"));
         // After Results the run's controller object no longer exists.
         Assert.Null(Play.Get("ProccesController"));
-        // A weaker second run, started by Restart, keeps best 30 on row 5, and that row sits at y
-        // 50 with its animator disabled.
+    }
+
+    [Fact]
+    public void R1b_WeakerRestartedRunKeepsTheBestWithRow5Parked()
+    {
+        // A first run to 30 sets the best, then a weaker second run, started by Restart, keeps
+        // best 30 on row 5, and that row sits at y 50 with its animator disabled.
+        Play.Fresh(() => PlayerPrefs.SetInt("tut2", 1));
+        RunTo(30, "call MenuControl PlayUp");
+        Assert.Equal(30, PlayerPrefs.GetInt("bestScore"));
         RunTo(10, "call SpriteController RestartUp");
         Assert.Equal("Player: 30", Play.Get<Text>("CanvasUI/Table/Result 5/Res5").text);
         Assert.Equal(30, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(50f, Play.Get("CanvasUI/Table/Result 5").transform.position.y);
         Assert.False(Play.Get<Animator>("CanvasUI/Table/Result 5").enabled);
-        // With a saved best of 46, a new best of 50 ends in a different animator state than the
-        // first best of 30.
+    }
+
+    [Fact]
+    public void R1c_NewBestAboveASavedBestShowsAndSavesIt()
+    {
+        // With a saved best of 46, a new best of 50 is shown and saved, and it ends in a different
+        // animator state than the first best of 30 from a fresh engine.
         Play.Fresh(() => PlayerPrefs.SetInt("bestScore", 46));
         RunTo(50, "call MenuControl PlayUp");
+        Assert.Equal("Player: 50", Play.Get<Text>("CanvasUI/Table/Result 5/Res5").text);
+        Assert.Equal(50, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal("transition23", Play.Get<Animator>("CanvasUI/Table/Result 5").state);
+    }
+
+    [Fact]
+    public void R1d_RunBelowASavedBestLeavesTheBestAlone()
+    {
+        // A first run that stays under a saved best of 46 shows and keeps 46, just as the weaker
+        // restarted run keeps 30.
+        Play.Fresh(() => PlayerPrefs.SetInt("bestScore", 46));
+        RunTo(10, "call MenuControl PlayUp");
+        Assert.Equal("Player: 46", Play.Get<Text>("CanvasUI/Table/Result 5/Res5").text);
+        Assert.Equal(46, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void R1e_FirstRunFromAFreshEngineIsShownAndSavedAsTheBest(int score)
+    {
+        Play.Fresh(() => PlayerPrefs.SetInt("tut2", 1));
+        RunTo(score, "call MenuControl PlayUp");
+        Assert.Equal("Player: " + score, Play.Get<Text>("CanvasUI/Table/Result 5/Res5").text);
+        Assert.Equal(score, PlayerPrefs.GetInt("bestScore"));
+        Assert.Null(Play.Get("ProccesController"));
     }
 
     [Fact]
@@ -77,6 +116,8 @@
         Play.Do("call ProccesController Die", "wait 3.2", "call ProccesController NoUp", "call SpriteController HomeUp", "wait 0.1");
         Assert.Equal("Menu", Engine.scene);
         Assert.Equal("Player: 5", Play.Get<Text>("CanvasUI/Table/Result 5/Res5").text);
+        // The restarted run that died at 0 leaves the saved best at 5 as well.
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
